An accelerometer channel works out its supported ranges once, while it is being constructed, and keeps returning that result. If the sensitivity or units of the sensor parameters are changed afterwards, SupportedRanges still describes the old settings, so a caller choosing a range from it can pick one that is wrong for the sensor or in the wrong unit. Reading SupportedRanges should always give ranges that match the parameters as they are at that moment. Parameters of the wrong kind, or ones no ranges can be derived from, must still be rejected at construction, as today.

The constructor casts the incoming sensorParameters to the accelerometer type, holds the result in a local variable, and passes it to GetIepeRanges together with its Units, DefaultSensitivityUnit and the factor 1000. The result goes into the readonly field supportedRanges, and the SupportedRanges property does nothing but return that field. The comment above the call admits the consequence: later changes to sensitivity or units are not reflected.

That is a real fault and not just a quirk, because the ranges are a derived value. They depend on how much signal the sensor gives per unit of acceleration and on the unit the caller wants to work in. The property is documented as a source of values for setting Range on the channel, so a stale answer leads directly to a badly chosen range. Nothing warns the caller, since the old ranges look perfectly plausible.

Take a sensor whose parameters are in g at construction, and suppose for illustration that GetIepeRanges works out a span of plus or minus 50 for it. The caller then switches Units on the same parameters object to metres per second squared. Under the present lines the unit argument was read once, as g, so SupportedRanges goes on returning the sequence that was requested in g, and 50 is now read as 50 metres per second squared, roughly a tenth of what the sensor can take. With the new lines the next read passes metres per second squared, and the same physical span should come out near plus or minus 490.

Sensitivity works the same way. If the parameters start at 100 millivolts per g and are corrected to 10 after someone checks the sensor's certificate, the same input voltage now stands for ten times the acceleration. The stored result belongs to the call made with 100, while a fresh call is handed the parameters as they stand, with 10 in them.

The cause is that the class keeps the product and throws away the inputs. So I turn that around: the field holds the typed parameters object, and the ranges are derived from it whenever SupportedRanges is read. The arguments to GetIepeRanges stay exactly as they are, including the factor 1000 and the datasheet's default sensitivity unit, so for parameters that never change the computation is the same one as before.

I consider keeping the stored ranges and refreshing them only when Units differs from the value last used. That is cheaper, but it repairs half of the problem, because a changed sensitivity would go unnoticed. Tracking every input that GetIepeRanges may look at would copy knowledge into this class that belongs to that helper, and it would go wrong quietly as soon as the helper reads something more. Deriving the ranges on each read has no such gap.

Timing of failures needs care. Today anything that GetIepeRanges or the datasheet lookup throws comes out of the constructor. If the computation simply moved into the property, a channel with unusable parameters would be built without complaint and only fail later, somewhere less obvious. I therefore still run the calculation once in the constructor and ignore its result, with a comment saying why, so that nobody removes it as a pointless call. The direct cast also stays in the constructor, so parameters of another sensor type are refused at the same point as before.

The price is one calculation per read in place of a field access. The inputs are a handful of properties and a datasheet lookup, and I expect ranges to be read while a channel is being configured and not per sample, so I accept that. Code that builds a channel only to learn what the device can do is barely affected: DeviceCapabilities creates an AccelerometerChannel from the default sensor parameters and reads SupportedUnits and SupportedSensitivityUnits, and construction still does one calculation there.

There is one difference a caller could notice even when nothing has changed: two reads no longer necessarily return the same sequence object. Anyone comparing IRange items from separate reads depends on those types comparing by value, which is probably so but still has to be checked, in particular wherever a chosen range is validated against SupportedRanges. I also want to confirm that no base constructor reads SupportedRanges, because the field is not yet set at that stage; today such a read would get null, and afterwards it would probably fail.

I leave the returned sequence as GetIepeRanges hands it over and do not copy it into a list. Whether that helper builds its ranges at once or lazily is its own affair, and forcing it here could shift the moment at which an exception appears. The remarks on the property instead tell callers to read it again after changing the parameters and not to hold on to an earlier sequence. The channel keeps a reference to the object it was given, so it has to be that same object that is modified; the constructor documentation now says this too.

The comments have to move along with the behaviour. The statement that later changes are not reflected becomes false and goes away. The explanation of the factor 1000 and of the sensitivity unit is still true, so it travels to the private method where the call now lives. A short remark on the class makes the rule visible to anyone who reads only the top of the type.

A test should build a channel, read SupportedRanges, change Units on the same parameters object and read again, expecting the second result to equal that of a new channel built with the new unit. A second case does the same for sensitivity. Two more keep the old guarantees: unchanged parameters give equal ranges on repeated reads, and parameters of a different sensor type still throw from the constructor. Comparing against a freshly built channel avoids writing device limits into the test.

@@ -13,21 +13,30 @@
     /// Represents a channel that will use DAQmx Reflection Tasks and
     /// uses a Accelerometer based sensor
     /// </summary>
+    /// <remarks>
+    /// The channel keeps a reference to the sensor parameters it is created with. The supported
+    /// ranges follow the sensitivity and units of those parameters, including changes that are
+    /// made after the channel has been constructed.
+    /// </remarks>
     /// <seealso cref="IepeChannel" />
     [InstrumentFrameworkPackageReference]
     internal sealed class AccelerometerChannel : IepeChannel
     {
         /// <summary>
-        /// The supported ranges
+        /// The parameters of the attached sensor. These are kept, and not the ranges derived from
+        /// them, because the sensitivity and units can change after construction.
         /// </summary>
-        readonly IEnumerable<IRange> supportedRanges;
+        readonly NationalInstruments.InstrumentFramework.AnalogInput.Iepe.Accelerometer.SensorParameters accelerometerParameters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccelerometerChannel"/> class.
         /// </summary>
         /// <param name="deviceManager">The device manager that creates the new device.</param>
         /// <param name="physicalChannelName">The physical channel name you want to use to construct the new device. If you are using a Soft HC, you must have the full resource string including address.</param>
-        /// <param name="sensorParameters">The sensor that is attached to the channel.</param>
+        /// <param name="sensorParameters">
+        /// The sensor that is attached to the channel. These must be accelerometer parameters. Later
+        /// changes to this same object are reflected in <see cref="SupportedRanges"/>.
+        /// </param>
         /// <param name="deviceInfo">The optional parameter that caches presence and device operation properties for the device</param>
         /// <param name="terminalConfiguration">The channel's terminal configuration.</param>
         public AccelerometerChannel(IDeviceManager deviceManager, 
@@ -40,11 +49,11 @@
             // This direct cast throws if the parameters are not accelerometer parameters. Note
             // that the base constructor has already run by this point, using
             // sensorParameters.Units.
-            var accelerometerParameters = (NationalInstruments.InstrumentFramework.AnalogInput.Iepe.Accelerometer.SensorParameters)sensorParameters;
-            // The ranges are computed once, at construction, so later changes to sensitivity or
-            // units are not reflected. The 1000 scale factor matches the four-wire channel's
-            // per-millivolt convention, and the sensitivity unit used is the datasheet default.
-            supportedRanges = GetIepeRanges(accelerometerParameters, accelerometerParameters.Units, DefaultSensitivityUnit, 1000);
+            accelerometerParameters = (NationalInstruments.InstrumentFramework.AnalogInput.Iepe.Accelerometer.SensorParameters)sensorParameters;
+            // The ranges are calculated here only so that parameters they cannot be derived from
+            // are still rejected at construction. The result is deliberately not kept, because
+            // SupportedRanges derives the ranges from the current parameters on every read.
+            CalculateSupportedRanges();
         }
 
         /// <summary>
@@ -118,9 +127,14 @@
         /// be used to set the <see cref="IRangeableChannel{T}.Range"/>.
         /// </summary>
         /// <value>
-        /// The supported ranges.
+        /// The supported ranges for the sensitivity and units the sensor parameters currently have.
         /// </value>
-        public override IEnumerable<IRange> SupportedRanges => supportedRanges;
+        /// <remarks>
+        /// The ranges are derived again on every read, so a change to the sensitivity or units of
+        /// the sensor parameters is reflected the next time this property is read. Do not rely on
+        /// a sequence that was returned before such a change.
+        /// </remarks>
+        public override IEnumerable<IRange> SupportedRanges => CalculateSupportedRanges();
 
         /// <summary>
         /// Converts a set of ranges to new units, if specified
@@ -151,5 +165,18 @@
             return 
                 UnitConverterUtility.ConvertAccelerationUnits(units, sensitivityUnits, sensitivity);
         }
+
+        /// <summary>
+        /// Calculates the supported ranges from the current state of the sensor parameters
+        /// </summary>
+        /// <returns>The supported ranges, in the units the sensor parameters currently have</returns>
+        private IEnumerable<IRange> CalculateSupportedRanges()
+        {
+            // The 1000 scale factor matches the four-wire channel's per-millivolt convention, and
+            // the sensitivity unit used is the datasheet default.
+            return
+                GetIepeRanges(accelerometerParameters,
+                    accelerometerParameters.Units, DefaultSensitivityUnit, 1000);
+        }
     }
 }
